A production context holds several imprints but only one original size. When two imprints are added with different sizes, the second size overwrites the first, and nothing records which bitmap the lost one belonged to. A device that scales by original size can therefore only get one of them right.

Let each imprint keep its own original size, readable and changeable per imprint, and let a driver tell whether the single context-wide size fits all of them. It should also be possible to drop one imprint with its bitmap released. Existing members must keep returning what they return today.

The context keeps imprints in a list and their original size in one nullable field, _originalSize. The overload of AddImprint that takes a size clones the bitmap into the list and then, if a size is given, writes it to that one field. The list can hold any number of bitmaps, but the field remembers only the most recent size, so the data model loses information as soon as two imprints differ.

Take two imprints, added as AddImprint(front, new SizeF(80, 50)) and then AddImprint(back, new SizeF(40, 20)). Under the present lines Imprints holds two clones and ImprintOriginalSize reads 40 by 20. The 80 by 50 is gone, and no member links a size to a bitmap. A device that scales by original size probably renders the first one wrongly, and it has no means of noticing.

What I want for the same calls is that asking for the size of Imprints[0] gives 80 by 50 and asking for Imprints[1] gives 40 by 20, while ImprintOriginalSize still reads 40 by 20. Three internal classes derive from this context, and one of them overrides Dispose(bool) and calls the base, so I treat every existing member as fixed: same signatures, same values, same order of effects.

The obvious storage would be a second list of sizes running parallel to the bitmaps. That does not work here, because Imprints hands out the live list: a caller can insert, remove or reorder bitmaps without the context knowing, and the positions would drift apart silently. Replacing the list with a list of small pairs would avoid the drift but change the type of Imprints, which other code may rely on.

So I key a dictionary on the bitmap itself. Bitmap does not define value equality, so the lookup goes by reference, which is exactly the identity I need, and it survives any reordering of the live list. A bitmap that a caller puts straight into Imprints simply has no entry, and for it the context-wide size applies, which is the only size it could have had before.

The next question is what an imprint added without a size should get. The present comment says that one call with a size followed by calls without one keeps that size for all. I preserve that by recording the size in force at the moment of adding. If front comes in at 80 by 50, a second imprint without a size, and a third at 40 by 20, the second one keeps 80 by 50 rather than jumping to 40 by 20 because of a later call. If no size is in force yet, nothing is recorded and the imprint follows ImprintOriginalSize from then on.

The setter of ImprintOriginalSize needs a decision too. Today assigning it states one size for everything in the context. If individual sizes survived the assignment, the setter would appear to do nothing for most imprints when they are asked for individually. I therefore let the setter forget the individual sizes, so an assignment still speaks for all imprints, and assigning null leaves every one without a size. The getter is untouched.

Inside AddImprint I keep writing to the field rather than going through that setter, since the setter would wipe the sizes just recorded. I also keep the order: the clone happens first and the field is updated afterwards, so a failing clone leaves the context-wide size as it was. A null imprint passed with a size still updates only the context-wide size, as it does now.

Since AddImprint stores a clone, the bitmap the caller passed in is not the one the context knows. The per-imprint members must therefore be given an element of Imprints, and I say so in their comments. Making AddImprint return the clone would be handier, but it changes the signature of a public method and would break already compiled callers, so I leave it void. The method that changes a size answers false for a bitmap that is not held, which makes that mix-up detectable.

Some drivers will go on reading only ImprintOriginalSize, because their hardware or print path handles a single size. For them I add a property that says whether that size really holds for every imprint. It compares each resolved size with the context-wide one, not merely the imprints with each other; otherwise two imprints both changed to 40 by 20 while the context still says 80 by 50 would count as fine. For the front and back example it is false; for an empty list it is true.

Dropping a single imprint belongs to the same work. Taking a bitmap out through the live list means that ClearAllImprints no longer reaches it, so the clone is never disposed by the context, and with the dictionary a leftover entry would also keep the object referenced until the next clear. A removal method takes it out of the list, forgets its size and disposes it. Because the live list could contain the same instance twice, it removes every occurrence, so no disposed bitmap stays behind.

Removal leaves ImprintOriginalSize alone, even when the last imprint goes. Only ClearAllImprints starts a fresh set, and that one now empties the dictionary along with the list and the field. Callers that still remove through the live list get today's behaviour plus an entry that lingers until the next clear; that is harmless, as the lookup only matters for bitmaps someone still asks about.

Tests should pin the front and back case, including the unchanged 40 by 20 from ImprintOriginalSize, and the three-imprint case where the middle one has no size. They should also cover an imprint added before any size is known, a bitmap added directly to Imprints, and the setter overriding individual sizes. For changing a size, giving null should make the imprint follow the context-wide size again.

For removal I would check that the bitmap leaves the list, that a second removal answers false, that the other imprints keep their sizes, and that the removed bitmap is no longer usable. After ClearAllImprints the list should be empty and the size null, and a newly added imprint without a size should report none. Whether the individual drivers should switch to the per-imprint size still has to be checked in each of them; until they do, they read the same values as before.

@@ -3,8 +3,10 @@
  * read, write, print and erase, a working ticket stripe, barcode layers and imprint bitmaps.
  * Parameters arrive either as separate arguments or as one mixed array sorted by runtime type, and
  * both paths clone the stripe out of ProductionParams. The context owns the imprint bitmaps it
- * holds and disposes them in ClearAllImprints. Dispose calls ClearAllImprints together with
- * ClearAllBarcodeLayers, and its guard flag makes that cleanup run at most once.
+ * holds and disposes them in RemoveImprint or ClearAllImprints. Each imprint can carry its own
+ * original size; ImprintOriginalSize applies to those that have none. Dispose calls
+ * ClearAllImprints together with ClearAllBarcodeLayers, and its guard flag makes that cleanup run
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         /// </summary>
         private List<Bitmap> _imprints = new List<Bitmap>();
         /// <summary>
-        /// Null means no original size was given; it is reset to null whenever the imprints are
-        /// cleared.
+        /// Size for every imprint without an entry in _imprintSizes. Null means no original size
+        /// was given; it is reset to null whenever the imprints are cleared.
         /// </summary>
         private SizeF? _originalSize;
+        /// <summary>
+        /// Original sizes of single imprints, keyed by the bitmap instance held in _imprints. Keyed
+        /// by instance and not by position, because callers can reorder the live list.
+        /// </summary>
+        private Dictionary<Bitmap, SizeF> _imprintSizes = new Dictionary<Bitmap, SizeF>();
         private ProductionParams _prodParams;
         private TicketFeedParams _feedParams;
         private DataCarrierReadParams _readParams;
@@ -152,6 +159,10 @@
             _barcodeLayers.Clear();
         }
 
+        /// <summary>
+        /// The size given last, used for every imprint without a size of its own. Setting it
+        /// applies to all imprints and so discards the sizes recorded for single ones.
+        /// </summary>
         public SizeF? ImprintOriginalSize
         {
             get
@@ -160,12 +171,34 @@
             }
             set
             {
+                _imprintSizes.Clear();
                 _originalSize = value;
             }
         }
 
         /// <summary>
+        /// True if ImprintOriginalSize is the right size for every imprint held, so a device that
+        /// handles only one size can rely on it. Also true without any imprints.
+        /// </summary>
+        public bool ImprintOriginalSizeIsShared
+        {
+            get
+            {
+                foreach (Bitmap img in _imprints)
+                {
+                    if (GetImprintOriginalSize(img) != _originalSize)
+                    {
+                        return (false);
+                    }
+                }
+                return (true);
+            }
+        }
+
+        /// <summary>
         /// Live list; changes made through it act on the bitmaps the context will later dispose.
+        /// A bitmap added here directly has no size of its own, and one removed here is no longer
+        /// disposed by the context; use RemoveImprint for that.
         /// </summary>
         public List<Bitmap> Imprints
         {
@@ -177,25 +210,28 @@
 
         /// <summary>
         /// Stores a clone, so the caller keeps and disposes its own bitmap, while the clone is
-        /// disposed by ClearAllImprints.
+        /// disposed by RemoveImprint or ClearAllImprints. The imprint takes the original size in
+        /// force at this moment, if there is one.
         /// </summary>
         public void AddImprint(Bitmap imprint)
         {
             if (imprint != null)
             {
-                _imprints.Add((Bitmap)(imprint.Clone()));
-            }
-        }
-
-        /// <summary>
-        /// A null originalSize leaves any earlier size in place, so one call with a size followed
-        /// by calls without one keeps that size for all imprints.
+                StoreImprint(imprint, _originalSize);
+            }
+        }
+
+        /// <summary>
+        /// Records originalSize for this imprint and makes it the new ImprintOriginalSize; imprints
+        /// that already have a size keep theirs. A null originalSize leaves any earlier size in
+        /// place, so one call with a size followed by calls without one keeps that size for all
+        /// of them.
         /// </summary>
         public void AddImprint(Bitmap imprint, SizeF? originalSize)
         {
             if (imprint != null)
             {
-                _imprints.Add((Bitmap)(imprint.Clone()));
+                StoreImprint(imprint, originalSize ?? _originalSize);
             }
             if (originalSize != null)
             {
@@ -204,8 +240,8 @@
         }
 
         /// <summary>
-        /// Disposes each bitmap before emptying the list, and resets the original size so the next
-        /// set of imprints starts fresh.
+        /// Disposes each bitmap before emptying the list, and resets the original size and the
+        /// sizes of the single imprints so the next set of imprints starts fresh.
         /// </summary>
         internal void ClearAllImprints()
         {
@@ -214,7 +250,78 @@
                 img.Dispose();
             }
             _imprints.Clear();
+            _imprintSizes.Clear();
             _originalSize = null;
+        }
+
+        /// <summary>
+        /// Clones the imprint into the list and records its size under the clone. Without a size no
+        /// entry is made, and the imprint follows ImprintOriginalSize.
+        /// </summary>
+        private void StoreImprint(Bitmap imprint, SizeF? size)
+        {
+            Bitmap held = (Bitmap)(imprint.Clone());
+            _imprints.Add(held);
+            if (size != null)
+            {
+                _imprintSizes[held] = size.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the original size of one imprint, or ImprintOriginalSize if it has none of its
+        /// own. Expects a bitmap out of Imprints, not the one that was passed to AddImprint.
+        /// </summary>
+        public SizeF? GetImprintOriginalSize(Bitmap imprint)
+        {
+            SizeF size;
+            if ((imprint != null) && _imprintSizes.TryGetValue(imprint, out size))
+            {
+                return (size);
+            }
+            return (_originalSize);
+        }
+
+        /// <summary>
+        /// Changes the original size of one imprint out of Imprints and leaves ImprintOriginalSize
+        /// alone. With null the imprint follows ImprintOriginalSize again. Returns false if the
+        /// bitmap is not held by this context.
+        /// </summary>
+        public bool SetImprintOriginalSize(Bitmap imprint, SizeF? originalSize)
+        {
+            if ((imprint == null) || !_imprints.Contains(imprint))
+            {
+                return (false);
+            }
+            if (originalSize != null)
+            {
+                _imprintSizes[imprint] = originalSize.Value;
+            }
+            else
+            {
+                _imprintSizes.Remove(imprint);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Takes one imprint out of Imprints, forgets its size and disposes it. Every occurrence is
+        /// removed, so no disposed bitmap stays in the list. ImprintOriginalSize is kept. Returns
+        /// false, without disposing anything, if the bitmap is not held by this context.
+        /// </summary>
+        public bool RemoveImprint(Bitmap imprint)
+        {
+            if (imprint == null)
+            {
+                return (false);
+            }
+            if (_imprints.RemoveAll(held => ReferenceEquals(held, imprint)) == 0)
+            {
+                return (false);
+            }
+            _imprintSizes.Remove(imprint);
+            imprint.Dispose();
+            return (true);
         }
 
         public ProductionParams ProdParams
